When a column's data is combined from several inputs, the data function finder returns one flat list of the data functions behind it. A caller cannot tell whether a function feeds the column's original data or only data that was joined in as columns or appended as rows. That matters to anyone who wants to present or treat the two differently. For each data function found, let callers also ask by which of these ways it is reached, including when more than one applies. The existing list must keep its contents and order.

The finder walks the producers behind a column and collects each visible data function it meets into a set that compares by reference. The only result is FoundDataFunctions, a fresh list copied from that set. Whatever the walk knows about how it got to a function is gone once the function is stored.

The loss is plainest in the two visits that have two inputs. For both AddColumnsColumnProducer and AddRowsColumnProducer, OriginalData and AddedData are walked one after the other with the same call and no mark of which side is being followed. When the walk ends at an ExternalColumnProducer, dataFunctions.Add receives only the function. So the information exists for a moment, in the call order, and then nobody can recover it.

Take a column whose rows come from a function A in the original data and a function B in the appended data. Today the list is A, B, and nothing says that B only supplies the appended rows. With the new behaviour the list is still A, B, but asking about A gives OriginalData and asking about B gives AddedRows. That is the distinction a caller needs in order to treat the two differently.

The second case worth working through is one function on both sides of a join. Today the set keeps it once, which is right for the list but hides that there are two routes. I want the answer to be OriginalData and AddedColumns together, which is 1 | 2, or 3 as a number. That is why the result is a flags enum and not a single value: with a single value, whichever route came first or last would win, and the answer would depend on visiting order.

I considered offering two finders, or a switch that skips AddedData altogether. That would make a caller walk the same columns twice and subtract one list from the other, and a function on both sides would still need special care. I also considered recording the number of steps down to the function, but a depth does not say whether a step went into the original or the added side, which is the actual question. Remembering the route during the one walk that already happens is cheaper and more direct.

The route lives in a field, pathContributions, because the visitor methods return nothing and take only the producer. It starts at None. Following AddedData adds the matching flag, and once that side is done the former value comes back. OriginalData is followed with whatever route is already in force, so a join inside appended rows does not forget that it sits inside appended rows. A function found below the joined side of such a join gets both flags, 2 | 4, or 6.

That gives one ambiguity I accept: AddedColumns together with AddedRows may mean one nested route or two separate ones. Telling those apart would need a list of paths, which is far more than the question asks for. OriginalData has no such ambiguity, because it is recorded only when the route is still None at the point of discovery. If it is set, at least one route to the function passes through no added data at all.

Restoring the former value sits in a finally block. If Accept throws somewhere below and the caller goes on to the next column with the same finder, a stale flag would otherwise mislabel everything found afterwards. The guard is small, and it keeps each walk independent of how the previous one ended.

For storage I replace the set with a dictionary from the function to its flags, keyed with the same ReferenceEqualityComparer, so two distinct functions that compare equal still get separate entries. The alternative is a dictionary beside the set, but then two collections have to agree about what was found. Recording becomes a lookup followed by an assignment of the old flags combined with the new ones. A failed TryGetValue leaves None in the out variable, so the first discovery needs no branch of its own.

FoundDataFunctions has to stay as it is for callers. The data configuration and the web view for data function input each create a finder with no arguments and read that property, so neither the construction nor the property may change shape. The list is now copied from the dictionary's keys. Neither collection ever has an entry removed here, so in practice both enumerate in the order of first discovery, and assigning to an existing key does not move it. The documentation does not promise that order for either type, so it deserves a test.

The condition on Visible stays in front of the recording. A hidden function therefore remains absent from the list, and asking about it gives None, the same as for a function the columns do not depend on. I state that in the comment on the new method, since a caller might otherwise read None as proof that there is no dependency. Flags also accumulate over every column the finder has visited, just as the list does; a caller who wants an answer per column uses a finder per column.

Tests should pin down the A and B example for appended rows and its counterpart for joined columns, the shared function giving both flags with a single list entry, and the nested case giving both added flags without OriginalData. One more should visit a second column after one with added data and check that a plain function there gets only OriginalData, which proves the route is restored. A hidden function should give None and stay out of the list, and the list order should follow first discovery.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Data.DataFunctions;
 using Elteno.Dxp.Data.OnDemand;
@@ -7,32 +8,88 @@
 namespace Elteno.Dxp.Application
 {
 	/// <summary>
-	/// Helper class to find the data functions a column depends on
+	/// Helper class to find the data functions a column depends on, and the ways each is reached
 	/// </summary>
 	class DataFunctionFinder : IDataColumnProducerVisitor
 	{
 		/// <summary>
+		/// The ways in which a data function is reached from the visited columns.
+		/// </summary>
+		[Flags]
+		public enum Contributions
+		{
+			/// <summary>The data function was not found.</summary>
+			None = 0,
+
+			/// <summary>Reached without passing through any added data.</summary>
+			OriginalData = 1,
+
+			/// <summary>Reached through data that is joined in as columns.</summary>
+			AddedColumns = 2,
+
+			/// <summary>Reached through data that is appended as rows.</summary>
+			AddedRows = 4
+		}
+
+		/// <summary>
+		/// The found data functions and the ways each is reached.
 		/// Reference equality, so two distinct data functions that compare equal are both kept.
 		/// </summary>
-		private readonly HashSet<DataFunction> dataFunctions = new HashSet<DataFunction>(ReferenceEqualityComparer<DataFunction>.Default);
+		private readonly Dictionary<DataFunction, Contributions> dataFunctions = new Dictionary<DataFunction, Contributions>(ReferenceEqualityComparer<DataFunction>.Default);
+
+		/// <summary>
+		/// The kinds of added data passed on the way to the producer being visited, None while
+		/// only original data has been followed.
+		/// </summary>
+		private Contributions pathContributions = Contributions.None;
 
 		public List<DataFunction> FoundDataFunctions
 		{
-			// A new list on each get, so callers cannot change the internal set.
-			get { return new List<DataFunction>(dataFunctions); }
+			// A new list on each get, so callers cannot change the internal collection.
+			get { return new List<DataFunction>(dataFunctions.Keys); }
+		}
+
+		/// <summary>
+		/// Gets the ways in which a data function is reached, combined over all visited columns.
+		/// None for a data function that is not in <see cref="FoundDataFunctions"/>, which
+		/// includes hidden ones.
+		/// </summary>
+		public Contributions GetContributions(DataFunction dataFunction)
+		{
+			Contributions contributions;
+			dataFunctions.TryGetValue(dataFunction, out contributions);
+			return contributions;
 		}
 
 		public void Visit(AddColumnsColumnProducer producer)
 		{
 			producer.OriginalData.Accept(this);
 			// Both inputs of the join can depend on data functions, so both are visited.
-			producer.AddedData.Accept(this);
+			var outerContributions = pathContributions;
+			pathContributions |= Contributions.AddedColumns;
+			try
+			{
+				producer.AddedData.Accept(this);
+			}
+			finally
+			{
+				pathContributions = outerContributions;
+			}
 		}
 
 		public void Visit(AddRowsColumnProducer producer)
 		{
 			producer.OriginalData.Accept(this);
-			producer.AddedData.Accept(this);
+			var outerContributions = pathContributions;
+			pathContributions |= Contributions.AddedRows;
+			try
+			{
+				producer.AddedData.Accept(this);
+			}
+			finally
+			{
+				pathContributions = outerContributions;
+			}
 		}
 
 		public void Visit(CalculatedColumnProducer producer)
@@ -91,7 +148,15 @@
 				// Hidden data functions, and implementations with no DataFunction ancestor, are
 				// never reported.
 				if(dataFunction != null && dataFunction.Visible)
-					dataFunctions.Add(dataFunction);
+				{
+					var contribution = pathContributions == Contributions.None
+						? Contributions.OriginalData
+						: pathContributions;
+					// The same data function can be reached in several ways, so they are combined.
+					Contributions known;
+					dataFunctions.TryGetValue(dataFunction, out known);
+					dataFunctions[dataFunction] = known | contribution;
+				}
 			}
 		}
 
